The battery cell, shelf rack, tin cans and banana bunch each give one labelled item to a stacked gene, but they stop at three or five items. Past that point a new stack pushes the oldest gene off the art without a trace, so a gun with five stacks of cans looks no fuller than one with three.

These four forms should show that more genes are stacked than are drawn, in those genes' colours, and make it clear when even that runs out of room. Guns whose stacks all fit must look exactly as they do now.

The four forms here share one habit: they draw a labelled item per gene and take only the newest genes. In the cell form the loop reads `k.G[n - cells + i]`, so every index below `n - cells` is never touched. The rack walks back from the newest with `k[n - 1 - s]`, one gene per shelf, and stops when the shelves do. The cans and bananas have their own small counts. The opening comment admits this openly: growth stops after a few stacks.

The cap itself is reasonable, because the art has to stay small. What is missing is any sign that the cap has been reached. With five stacks, the cans form draws `k.G[2]`, `k.G[3]` and `k.G[4]`, and nothing on the canvas says that `k.G[0]` and `k.G[1]` exist. A player who picks up a sixth stack sees the labels shift along by one and the total stay put, which reads like a swap and not a gain.

Raising the caps is the obvious alternative, and I don't want it. Each can takes six rows and each banana four columns, so a few more items would make the attachment much larger than it is today, and the limit would only move. A printed number would need digit shapes at this scale and would say nothing about which genes are hidden. A single coloured pixel per hidden gene keeps the footprint and still carries the colour, which is how these forms already identify a gene.

The rule is the same for all four forms, so it belongs in one helper, `HiddenStackPips`, and each form supplies only a start position, a step and a limit. The helper computes `hidden` as `k.N - shown` and walks down from `k.G[hidden - 1]`, the newest gene that did not fit, towards the oldest. If the pips run out of room as well, the last one turns White as an "and more" mark. Without that, I would be repeating the original problem one level further out.

Placement is where the forms differ. On the cell, the pips go on row -2 under the middle of each glyph slot, starting at the right, since the newest glyph is the rightmost. The glyphs start at row -5 and are probably three rows tall, so row -2 should be clear of them. On the rack they stand on the top plank between the posts. The cans already have a wire at x -3 from row 1 to `cans * 6 - 1`, so pips become beads on it, starting from the top because the oldest visible can is up there. On the bananas they mark the stem ends on row 1, one row above the glyphs at row 2.

Take the cans with five stacks. Today the wire is one plain colour along its whole length. With the helper, `hidden` is 2, so a bead for `k.G[1]` lands at row 2 and one for `k.G[0]` at row 5. With nine stacks `hidden` is 6 against a limit of 5: rows 2, 5, 8 and 11 take `k.G[5]` down to `k.G[2]`, and row 14 is White, standing for the last two. The wire reaches row 17 with three cans, so every bead sits on it.

The cell with seven stacks behaves the same way sideways. Its glyphs show `k.G[2]` to `k.G[6]`, as they do now. The pips add `k.G[1]` at `x0 + 19` and `k.G[0]` at `x0 + 15`, both on row -2. Eleven stacks leave six hidden, which gives four coloured pips and a White one at `x0 + 3`.

Small stacks must not change at all. When everything fits, `hidden` is zero, `Math.Min` gives zero and the loop body never runs. The rack can have more shelves than stacks, in which case `hidden` is negative; the loop condition covers that too, so no extra check is needed. The gene index is always between 0 and `hidden - 1`, which stays inside the range the forms read already.

Drawing order matters in two ways. All the calls come after the glyph loops, in the detail pass, so Shade does not alter the pip colours. On the cans the call must also follow the wire loop, because both use layer 2 and the wire would otherwise paint over its own beads. `Hang` is used by other forms for strung ammo and straps, and I leave it alone: these pips run in straight lines and need no curve.

A test should draw each form at its cap and confirm that the pixels match today's, then at one past the cap and check for exactly one new coloured pixel at the expected spot. A third case past the pip limit should find White in the last position and nothing beyond it. The visible effect on high-stack guns is intended. If finished sprites are kept anywhere between runs, that store would still need checking for stale images.

@@ -2,7 +2,8 @@
  * Draws small pixel-art attachments, one private static method per form, each taking a Kit and
  * plotting onto k.Cv at offsets around an origin at (0,0). Most forms size themselves from k.N
  * through Math.Min caps, so growth stops after a few stacks, and colour their details from the
- * newest entries of k.G, picked as k.G[n - m + j] so the oldest shown entry sits first. Each form
+ * newest entries of k.G, picked as k.G[n - m + j] so the oldest shown entry sits first. The cell,
+ * rack, cans and bananas also mark the entries that did not fit, through HiddenStackPips. Each form
  * draws a base pass, mostly with a trailing layer argument of 1, then calls cv.Shade(), then a
  * detail pass with layer 2 or 4, so details come after whatever Shade does to the base. Hang is a
  * shared helper that samples bead positions along a curve, and Hash with k.St.Seed gives per-seed
@@ -46,6 +47,28 @@
                 beads.Add(new int[] { (int)Math.Floor(p.X), (int)Math.Floor(p.Y), i });
             }
             return beads;
+        }
+
+        /// <summary>
+        /// One-pixel marks for the stacks a capped form has no room to draw. The first pip goes at
+        /// (x, y) and each further one moves by (stepX, stepY), at most max of them. Call it after
+        /// Shade, once the form's own details are down.
+        /// </summary>
+        private static void HiddenStackPips(Kit k, int shown, int x, int y,
+            int stepX, int stepY, int max)
+        {
+            // Forms show the newest genes, so the hidden ones are k.G[0..hidden-1]. When all of
+            // them fit, hidden is 0 or less and the loop never runs.
+            int hidden = k.N - shown;
+            int pips = Math.Min(hidden, max);
+            for (int j = 0; j < pips; j++)
+            {
+                // Newest hidden gene first, so the pips carry on where the form's items stop.
+                Gene g = k.G[hidden - 1 - j];
+                // If even the pips run out of room, the last one turns white for "and more".
+                bool more = j == max - 1 && hidden > max;
+                k.Cv.P(x + j * stepX, y + j * stepY, more ? White : Light(SC(g), 0.25f), 2);
+            }
         }
 
         // Amplifier box hanging below the mount: pale face with the lead glyph,
@@ -217,6 +240,9 @@
                 Gene g = k.G[n - cells + i];
                 Glyph(cv, x0 + 2 + 4 * i, -5, g, Light(SC(g), 0.4f), Dark(SC(g), 0.5f), 4);
             }
+            // Cells stop at 5. Older genes get pips on the body's bottom row, one under the middle
+            // of each glyph slot, starting below the rightmost: x0+19, x0+15 and so on to x0+3.
+            HiddenStackPips(k, cells, x0 + 4 * cells - 1, -2, -4, 0, 5);
         }
 
         // Shelf rack rising above the mount, one plank per pair of stacks.
@@ -263,6 +289,9 @@
                 Glyph(cv, -2, y - 2, g, Dark(SC(g), 0.2f), White, 2);
                 cv.Tint(-6, y - 1, Black, 2);
             }
+            // Shelves stop at 3. Older genes stand as pips on the top plank at x -2, 0 and 2,
+            // between the posts at x -4 and 3; with three shelves that is row -13.
+            HiddenStackPips(k, shelves, -2, -1 - 4 * shelves, 2, 0, 3);
         }
 
         // Fuel tank with gem stripes and a hose running forward to the gun.
@@ -618,6 +647,10 @@
             // bottom.
             for (int y = 1; y < cans * 6; y++)
                 cv.P(-3, y, 0xFFB8B8AC, 2);
+            // Cans stop at 3. Older genes are beads on the wire at rows 2, 5, 8, 11 and 14,
+            // starting at the top next to the oldest can shown. They share the wire's layer, so
+            // they have to be drawn after it.
+            HiddenStackPips(k, cans, -3, 2, 0, 3, 5);
         }
 
         // Gumball machine: glass globe of gem balls on a red base.
@@ -795,6 +828,9 @@
                 }
                 Glyph(cv, x0, 2, g, Dark(SC(g), 0.35f), 0xFFC8C8BC, 2);
             }
+            // Bananas stop at 3. Older genes mark the stem ends on row 1, just above the glyphs,
+            // in the middle column of each banana from the right: x 5, 1 and -3.
+            HiddenStackPips(k, count, 2 * count - 1, 1, -4, 0, 3);
         }
 
         // Whammy bar: chrome block with a curved arm ending in the new gene's knob.
